Whoever builds an edging row cannot add report tags, such as those of its parent, because the row's tags come back already quoted. Let callers optionally supply extra comma-separated tags that join the item's own inside the quotes, without blanks or repeats. Existing calls must give the same row.

Create takes only an index and a parent id, and the report tags column is always the item's own ReportTags with a delimiter character glued to each end. A caller that wants the row to carry further tags therefore receives a finished, quoted string. To extend it, the caller would have to strip the delimiter, append and wrap again, and so repeat the choice between single and double quotes that depends on the CSV settings. The joining belongs before the quoting, inside this method.

I prefer an optional last argument to changing ReportTags on the item, because the extra tags concern one exported row and the item should not be altered by an export. Edging items call Create(index, parentId) on their generator, and that call still compiles and takes the default of null. With null, the loop sees a single empty piece, skips it, and the item's tags reach the delimiters untouched, including a null value, which still yields just two delimiter characters.

Suppose the item's tags are a,b and double quotes apply. Today the column is always "a,b". When the caller supplies "b, c", the pieces are trimmed, b is already present and is skipped, and c is appended, giving "a,b,c". If the item has null tags and the caller supplies "c", the result is "c" with no leading comma. Wrapping the current tags in commas before searching means a tag ab does not hide a new tag a. The comparison is case-sensitive, and the item's own text is never reformatted, so an own tag written with a space after its comma is not recognised as a repeat. I accept that rather than rewrite what the user typed.

The remark about null ReportTags needs a qualifier, since extra tags now fill that column. Tests should pin the two-argument row for filled and null tags, the a,b plus "b, c" case under both delimiters, an item without tags, and extra input made only of commas and spaces, which must add nothing.

@@ -23,14 +23,29 @@
         /// <summary>
         /// index and parentId go into the list as boxed ints, while the other entries are strings.
         /// </summary>
-        public IEnumerable<object> Create(int index, int parentId)
+        /// <param name="extraReportTags">
+        /// Optional comma-separated tags for this row only; blanks and tags already present are skipped.
+        /// </param>
+        public IEnumerable<object> Create(int index, int parentId, string extraReportTags = null)
         {
+            // Joined before quoting, so that all tags end up inside one pair of delimiters.
+            string reportTags = _inputItem.ReportTags;
+            foreach (string tag in (extraReportTags ?? "").Split(','))
+            {
+                string extraTag = tag.Trim();
+                if (extraTag.Length == 0 || ("," + reportTags + ",").Contains("," + extraTag + ","))
+                {
+                    continue;
+                }
+                reportTags = string.IsNullOrEmpty(reportTags) ? extraTag : reportTags + "," + extraTag;
+            }
+
             // Only whether QuoteChar is empty is checked, not its value: when QuoteChar is set and
             // ExportIncludeQuoteFields is true, tags "a,b" become 'a,b'; otherwise they become
             // "a,b" in double quotes.
             char delimiter = !string.IsNullOrEmpty(_settingsCsv.QuoteChar) && _settingsCsv.ExportIncludeQuoteFields ? '\'' : '\"';
 
-            // Null properties stay null in the list, but null ReportTags still yields two
+            // Null properties stay null in the list, but null ReportTags without extra tags yields two
             // delimiter characters, because concatenation treats null as empty.
             var collection = new List<object>
                                        {
@@ -52,7 +67,7 @@
                                            _inputItem.Note3,
                                            _inputItem.Note4,
                                            _inputItem.Group,
-                                           delimiter + _inputItem.ReportTags + delimiter,
+                                           delimiter + reportTags + delimiter,
                                            index,
                                            parentId,
                                            "",
